The equalizer commands (NET, ENET, NED, ENED, ENEV, NEC, ENEC, NEB, ENEB) each assemble their own text and write numbers using the current regional settings. Where the negative sign is not the ASCII hyphen, a negative gain reaches the device as a question mark followed by digits. Make these commands produce the same bytes on every machine, from one common definition of their layout. Code holding any of them except the tap-count write, which must keep its present base type, should be able to set output and equalizer type without knowing the concrete command. Otherwise, text and public members stay as they are.

Every equalizer command here does the same three things: it writes a mnemonic, then the output number and the equalizer type number, and then whatever arguments belong to that command, closed by a semicolon. Nine GetCommand bodies spell this out by hand as one long concatenation, and each class declares its own SignalOutput and EqualizerType. Nothing ties the copies together, so any rule about how an argument is written has to be repeated nine times.

One such rule is missing everywhere. Joining an int to a string formats it with the current culture. For positive numbers that makes no difference, because the digits are always ASCII. For a negative number the sign comes from the culture's number format, and some cultures use U+2212, the typographic minus, instead of the hyphen. Encoding.ASCII cannot represent that character and silently substitutes a question mark.

The gain at 1 kHz is where this matters most. GainAt1KHz is a plain int with no restriction, and a negative gain is probably an ordinary value for an equalizer. Take output value 1, type value 2, gain -5 and scale 20. Under a culture with the hyphen, the present line gives "NEB 1 2 -5 20;". Under a culture with U+2212 it gives "NEB 1 2 ?5 20;". No exception is raised on our side; the device just receives an argument that is not a number.

With the new code the same input gives "NEB 1 2 -5 20;" under both cultures, because every number passes through Convert.ToString with CultureInfo.InvariantCulture before the ASCII encoding. For anyone whose culture already uses the hyphen, the bytes are identical to what they send today, so the wire format does not move.

I could fix only the NEB line by formatting its gain explicitly. That cures the most likely case, but leaves eight other concatenations with the same habit and gives the next person who adds an equalizer command nothing better to copy. The cause is that the layout has no owner, so I give it one: an abstract SparcEqualizerCommand that holds the two selectors, writes the common opening and the terminator, and asks each concrete command only for its mnemonic and its extra arguments.

Putting the selectors on that base has a second benefit. Today, code that wants to point an arbitrary equalizer command at an output and a type has to know the concrete class, since the properties are declared separately in each one. With the base it can set SignalOutput and EqualizerType through one type. Existing code that sets them on a concrete command compiles as before, because inherited properties are reached by the same names and have the same types.

WriteNumberOfEqualizerTapsCommand is the awkward member of the group. It derives from AlligatorCommand, while the other eight derive from SparcCommand. SparcCommand is probably itself an AlligatorCommand, but that still has to be checked, and I don't want the tap-count write to change its place in the hierarchy for the sake of tidiness. So it keeps its base and its own properties and calls the same text builder through an internal static method. For output 1, type 2 and 64 taps it sends "NET 1 2 64;" before and after.

The reads that send only the selectors, namely ENET, ENED, ENEV and ENEB, become very small: they supply a mnemonic and accept the default empty argument list. ENEC adds the packet number. Their result getters remain on the concrete classes, because each looks up something different in the shared members, and the base has no business knowing about results.

Null handling needs care in SetEqualizerCoefficientsCommand. Its constructor allocates six slots that start out null, and concatenation turns a null string into nothing, leaving two adjacent spaces. Convert.ToString with an object argument returns an empty string for null, so the builder keeps that. With output 1, type 2, packet 3 and coefficients a, null, c, d, e, f, both versions give "NEC 1 2 3 a  c d e f;". Whether the device likes an empty slot is a separate question, and I am not answering it here.

The comment in that constructor does have to change, though. It explains the empty slot by string concatenation and says GetCommand does the indexing. Afterwards the indexing happens in the method that lists the arguments and the empty text comes from the argument writer, so the comment has to say that. The six explicit index expressions stay, which means an array assigned with fewer than six elements still fails with an index error rather than sending a short command, and a longer one still contributes only its first six.

Coefficients are strings and are passed through untouched. Formatting them with the invariant culture has no effect, since a string converts to itself. If a caller formats a coefficient with a decimal comma or a typographic minus, it goes into the command that way, exactly as today. Reinterpreting caller-supplied text would be a change of contract, so I leave that responsibility where it is.

The description in NED keeps its quoting rule: null becomes an empty pair of quotes and embedded double quotes are dropped. I move that into a small Quote helper beside the builder, because quoting is part of how an argument is written. Output 1, type 2 and the text A "b" give NED 1 2 "A b"; under both versions. Characters outside ASCII in a description still become question marks, which is a limit of the encoding and not of number formatting.

I considered making the builder a free-standing helper with no base class at all. It would fix the formatting just as well, but the eight classes would go on redeclaring the selectors and overriding GetCommand only to forward to it. An interface carrying the two properties would cover the tap-count write too, yet it would leave the duplicated declarations in place. The base class removes most of the repetition; the static entry point covers the single class that cannot use it.

Tests should pin exact bytes for all nine commands with positive values, so the layout is held still, and then repeat NEB with a negative gain while the current culture is a clone whose NegativeSign is U+2212. That case fails on the present code and passes afterwards. I also want one test with a null coefficient for the double space, one with a quoted and one with a null description, and one that sets the selectors through a SparcEqualizerCommand reference and checks that the concrete command sends them.

@@ -5,9 +5,11 @@
  * properties. Read commands reuse the write mnemonic with an 'E' prefix (NST/ENST, NAC/ENAC,
  * NET/ENET, NED/ENED, NEC/ENEC, NEB/ENEB) and send only the selector values. Read commands parse
  * no reply themselves: their result getters look up shared member tables, mostly indexed by the
- * same selectors that were sent.
+ * same selectors that were sent. The equalizer commands take their common layout from
+ * SparcEqualizerCommand, which writes numbers independently of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BriteMex.Drivers;
 
@@ -106,12 +108,75 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Common part of the commands that address one equalizer, selected by signal output and
+    /// equalizer type. The text is the mnemonic, the two selector numbers, then the arguments of
+    /// the concrete command, all separated by single spaces and closed by ';'.
+    /// </summary>
+    public abstract class SparcEqualizerCommand : SparcCommand, IDeviceCommand
+    {
+        public SparcOutput SignalOutput { get; set; }
+        public EqualizerType EqualizerType { get; set; }
+
+        /// <summary>
+        /// The mnemonic that opens the command, without a trailing space.
+        /// </summary>
+        protected abstract string EqualizerMnemonic { get; }
+
+        /// <summary>
+        /// The arguments that follow the two selectors, in the order they are sent. Commands that
+        /// send only the selectors keep this empty default.
+        /// </summary>
+        protected virtual object[] GetEqualizerArguments()
+        {
+            return new object[0];
+        }
+
+        public override byte[] GetCommand()
+        {
+            return BuildCommand(EqualizerMnemonic, SignalOutput, EqualizerType, GetEqualizerArguments());
+        }
+
+        /// <summary>
+        /// Builds the bytes of an equalizer command. Static, so that an equalizer command with
+        /// another base class can use the same layout.
+        /// </summary>
+        internal static byte[] BuildCommand(string mnemonic, SparcOutput signalOutput, EqualizerType equalizerType, params object[] arguments)
+        {
+            var command = new StringBuilder(mnemonic);
+            AppendArgument(command, (int)signalOutput);
+            AppendArgument(command, (int)equalizerType);
+            foreach (object argument in arguments)
+            {
+                AppendArgument(command, argument);
+            }
+            command.Append(';');
+            return Encoding.ASCII.GetBytes(command.ToString());
+        }
+
+        /// <summary>
+        /// Puts a text argument in double quotes. Null becomes empty, and embedded double quotes
+        /// are removed so the text cannot end the quoted argument early.
+        /// </summary>
+        protected static string Quote(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", string.Empty) + "\"";
+        }
+
+        private static void AppendArgument(StringBuilder command, object argument)
+        {
+            // The invariant culture keeps the minus sign an ASCII hyphen. Other cultures may use a
+            // character that the ASCII encoding would turn into '?'. Null is written as empty text.
+            command.Append(' ').Append(Convert.ToString(argument, CultureInfo.InvariantCulture));
+        }
+    }
+
     public class WriteNumberOfEqualizerTapsCommand : AlligatorCommand, IDeviceCommand
     {
         public override byte[] GetCommand()
         {
             // Arguments go in the order output, equalizer type, tap count.
-            return Encoding.ASCII.GetBytes("NET " + (int)SignalOutput + " " + (int)this.EqualizerType + " " + NumberOfTabs + ";");
+            return SparcEqualizerCommand.BuildCommand("NET", SignalOutput, EqualizerType, NumberOfTabs);
         }
 
         public SparcOutput SignalOutput { get; set; }
@@ -119,15 +184,16 @@
         public int NumberOfTabs { get; set; }
     }
         
-    public class ReadNumberOfEqualizerTapsCommand : SparcCommand, IDeviceCommand
-    {
-        public override byte[] GetCommand()
-        {
-            return Encoding.ASCII.GetBytes("ENET " + (int)SignalOutput + " " + (int)this.EqualizerType + ";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+    public class ReadNumberOfEqualizerTapsCommand : SparcEqualizerCommand, IDeviceCommand
+    {
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "ENET";
+            }
+        }
+
         public int NumberofEqualizerTabs 
         {
             get
@@ -139,29 +205,36 @@
         }
     }
         
-    public class WriteEqualizerDescriptionCommand : SparcCommand, IDeviceCommand
-    {
-        public override byte[] GetCommand()
+    public class WriteEqualizerDescriptionCommand : SparcEqualizerCommand, IDeviceCommand
+    {
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "NED";
+            }
+        }
+
+        protected override object[] GetEqualizerArguments()
         {
             // Uses the same quoting rule as the transducer description: null becomes empty and
             // double quotes are removed.
-            return Encoding.ASCII.GetBytes("NED " + (int)SignalOutput + " " + (int)this.EqualizerType + " \"" + (Description ?? string.Empty).Replace("\"", string.Empty) + "\";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+            return new object[] { Quote(Description) };
+        }
+
         public string Description { get; set; }
     }
         
-    public class ReadEqualizerDescriptionCommand : SparcCommand, IDeviceCommand
-    {
-        public override byte[] GetCommand()
-        {
-            return Encoding.ASCII.GetBytes("ENED " + (int)SignalOutput + " " + (int)this.EqualizerType + ";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+    public class ReadEqualizerDescriptionCommand : SparcEqualizerCommand, IDeviceCommand
+    {
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "ENED";
+            }
+        }
+
         public string Description 
         {
             get
@@ -171,15 +244,16 @@
         }
     }
         
-    public class ReadEqualizerVersionCommand : SparcCommand, IDeviceCommand
-    {
-        public override byte[] GetCommand()
-        {
-            return Encoding.ASCII.GetBytes("ENEV " + (int)SignalOutput + " " + (int)this.EqualizerType + ";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+    public class ReadEqualizerVersionCommand : SparcEqualizerCommand, IDeviceCommand
+    {
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "ENEV";
+            }
+        }
+
         public int Version 
         {
             get
@@ -189,38 +263,58 @@
         }
     }
         
-    public class SetEqualizerCoefficientsCommand : SparcCommand, IDeviceCommand
+    public class SetEqualizerCoefficientsCommand : SparcEqualizerCommand, IDeviceCommand
     {
         public SetEqualizerCoefficientsCommand()
         {
-            // Allocates exactly six slots so GetCommand can index 0 to 5. The elements start null,
-            // and string concatenation renders null as empty, so an unset slot shows up as two
-            // adjacent spaces.
+            // Allocates exactly six slots so GetEqualizerArguments can index 0 to 5. The elements
+            // start null, and a null argument is written as empty text, so an unset slot shows up
+            // as two adjacent spaces.
             Coefficients = new string[6];
         }
 
-        public override byte[] GetCommand()
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "NEC";
+            }
+        }
+
+        protected override object[] GetEqualizerArguments()
         {
             // Six coefficient strings follow the packet number. They are inserted as they are,
             // with no quoting or number formatting.
-            return Encoding.ASCII.GetBytes("NEC " + (int)SignalOutput + " " + (int)this.EqualizerType + " " + PacketNumber + " " + Coefficients[0] + " " + Coefficients[1] + " " + Coefficients[2] + " " + Coefficients[3] + " " + Coefficients[4] + " " + Coefficients[5] + ";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+            return new object[]
+            {
+                PacketNumber,
+                Coefficients[0],
+                Coefficients[1],
+                Coefficients[2],
+                Coefficients[3],
+                Coefficients[4],
+                Coefficients[5]
+            };
+        }
+
         public int PacketNumber { get; set; }
         public string[] Coefficients { get; set; }
     }
         
-    public class ReadEqualizerCoefficientsCommand : SparcCommand, IDeviceCommand
-    {
-        public override byte[] GetCommand()
-        {
-            return Encoding.ASCII.GetBytes("ENEC " + (int)SignalOutput + " " + (int)EqualizerType + " " + PacketNumber + ";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+    public class ReadEqualizerCoefficientsCommand : SparcEqualizerCommand, IDeviceCommand
+    {
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "ENEC";
+            }
+        }
+
+        protected override object[] GetEqualizerArguments()
+        {
+            return new object[] { PacketNumber };
+        }
 
         public int PacketNumber { get; set; }
         
@@ -238,28 +332,37 @@
         }
     }
         
-    public class SetEqualizerBbParamsCommand : SparcCommand, IDeviceCommand
-    {
-        public override byte[] GetCommand()
-        {
-            return Encoding.ASCII.GetBytes("NEB " + (int)SignalOutput + " " + (int)this.EqualizerType + " " + GainAt1KHz + " " + Scale + ";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+    public class SetEqualizerBbParamsCommand : SparcEqualizerCommand, IDeviceCommand
+    {
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "NEB";
+            }
+        }
+
+        protected override object[] GetEqualizerArguments()
+        {
+            // The gain may be negative; e.g. output 1, type 2, gain -5 and scale 20 give
+            // "NEB 1 2 -5 20;".
+            return new object[] { GainAt1KHz, Scale };
+        }
+
         public int GainAt1KHz { get; set; }
         public int Scale { get; set; }
     }
         
-    public class ReadEqualizerBbParamsCommand : SparcCommand, IDeviceCommand
-    {
-        public override byte[] GetCommand()
-        {
-            return Encoding.ASCII.GetBytes("ENEB " + (int)SignalOutput + " " + (int)EqualizerType + ";");
-        }
-
-        public SparcOutput SignalOutput { get; set; }
-        public EqualizerType EqualizerType { get; set; }
+    public class ReadEqualizerBbParamsCommand : SparcEqualizerCommand, IDeviceCommand
+    {
+        protected override string EqualizerMnemonic
+        {
+            get
+            {
+                return "ENEB";
+            }
+        }
+
         /// <summary>
         /// Both values are single shared scalars, not indexed by SignalOutput or EqualizerType.
         /// </summary>
